The repair and developer mode test only switches the two modes on together, so it cannot tell which one offers the repair item and which one shows the document's id. It should check each mode by itself, and that the id disappears again at the end, so that mixed-up modes are caught.

The test starts from a clean state: the repair item is not offered, and with the document in the toolbox its id is not shown. It then toggles both menu items on in one go, as the comment there says, and toggles both off in the finally block. Whatever it checks in between therefore holds for the two modes combined. At the end it only confirms that the repair item is gone, and says nothing about the id.

That leaves a gap. Suppose developer mode also offered the repair item, or the click handlers of `repairToolMenuItem` and `devModeMenuItem` were swapped. With both on, `Offered()` and `IdShown()` both give true either way, so the test cannot notice. With each mode on alone, the expected pairs are true and false for repair mode, and false and true for developer mode. In the swapped case, clicking `repairToolMenuItem` alone gives false for `Offered()` where true is expected, and the test fails at the first comparison.

I keep the combined run, since it still covers both modes being on at once, and put the separate checks before it. Splitting the combined block into nested steps would rewrite working lines and still leave developer mode without a run of its own. A small local function that takes the menu item and the two expected answers keeps both cases short. It clicks the item once, compares, and clicks it again in its own finally. That matters because the window is shared: a failed comparison must not leave a mode on for other tests.

The checks rely on the toolbox refreshing the shown document when a mode is toggled. That is probably so already, because the test shows the document only once, before any toggling. The closing `IdShown()` check rests on the same refresh when developer mode goes off, and it pins down that the id does not linger. Its counterpart for the repair item is already in place.

@@ -94,6 +94,24 @@
             Assert.False(Offered());
             Ui.Run(() => Window.Toolbox.Show(doc, null, false, ToolboxTab.Properties));
             Assert.False(IdShown());
+            // Switches on one mode by itself, which must bring its own addition and not the other's.
+            void Alone(string item, bool offered, bool idShown)
+            {
+                void Toggle() => Ui.Run(() => Field<ToolStripMenuItem>(Window, item).PerformClick());
+                Toggle();
+                try
+                {
+                    Assert.Equal(offered, Offered());
+                    Assert.Equal(idShown, IdShown());
+                }
+                finally
+                {
+                    Toggle();
+                }
+            }
+            Alone("repairToolMenuItem", true, false);
+            Alone("devModeMenuItem", false, true);
+
             Ui.Run(() =>
             {
                 Field<ToolStripMenuItem>(Window, "repairToolMenuItem").PerformClick();
@@ -116,6 +134,7 @@
                 });
             }
             Assert.False(Offered());
+            Assert.False(IdShown());
         }
 
         [Fact]
